A table definition can only say which fields it has and what type each one is. There is no way to say that a field must always hold a value, or that a field or a combination of fields may not repeat, so every table we create accepts incomplete and duplicate rows, and each program has to guard against them itself. Please let a definition state both rules and have them take effect when the table is created. Rules naming a field the definition does not have should be refused straight away. Definitions without such rules must produce exactly the command they produce today.

The command that CmdCreate builds consists of the identity key ID followed by one entry per field, and each entry is only the field name and the text that fieldTypeList holds for its type. Nothing else about a column finds its way into the text. The only constraint the created table ever carries is therefore the primary key on ID, and since that value is generated, it says nothing about the data itself. Two rows with identical contents, or a row with nothing in an essential column, are both accepted.

The two rules I want are the ones a table definition normally carries besides types: NOT NULL for a column, and UNIQUE over one or more columns. Both can be written inside the Create Table statement itself. That matters here, because DataBase.CreateTable takes the table, asks it for one command text and passes that on with the table name. If the rules are part of that text, they take effect through the existing route and no other class has to learn about them.

The alternative for uniqueness is a separate index command per rule. That would need a second method returning more commands, and DataBase.CreateTable would have to run them after the table exists, with a half-finished table if one of them fails. The other shortcut would be to put NOT NULL into the type text in fieldTypeList, but that dictionary is keyed by field type, so it would make every field of that type required. Neither fits a rule that belongs to one particular field of one particular table.

So the definition gets two methods, SetRequired for a single field and AddUnique for a group of fields, and two lists that remember what they were told. I keep them apart from AddField because a unique rule can span several fields and so does not belong to any one of them, and because the existing AddField calls then stay untouched. The rules are only turned into text in CmdCreate, where the column types are known.

Both methods check that the field has already been added and throw an ArgumentException if it has not. A misspelt name would otherwise surface only when the database rejects the command, or, for a required field, never, because the mark would simply match no column. I compare names without regard to case, since the database probably treats column names that way too. One consequence is that ID is refused as well unless somebody adds a field of that name, which is fine: it is the primary key and already unique.

The comma handling in the loop has to change with this. At present each entry is followed by a comma unless it is the last index, and TrimEnd then removes the one left over when the last fields are skipped. With unique rules following the fields, that scheme breaks down: the last field needs a comma after it if a rule comes next, and whether a rule comes next depends on which fields were skipped. Collecting the entries in a list and joining them once puts a comma between any two entries and nowhere else, so the trimming is no longer needed.

Skipped fields are the awkward case for unique rules. A field whose type is missing from fieldTypeList gets no column, so a rule naming it would refer to a column that does not exist and the whole statement would fail. Applying the rule to the remaining columns is worse: a rule on A and C reduced to A alone would reject rows that the author meant to allow. I therefore leave the whole rule out, which matches the way the field itself is silently left out, and I say so in the summary of CmdCreate. A required mark on a skipped field needs no treatment, because there is no column to attach it to.

Take a table T with A mapped to "int" and B mapped to "ntext". The present lines give "Create Table T(ID int identity(1, 1) PRIMARY KEY,A int,B ntext)", and there is no way to ask for more. With the new lines and no rules, the entries are the key, "A int" and "B ntext", and joining them gives the same text. With SetRequired("A") and AddUnique("A"), the result is "Create Table T(ID int identity(1, 1) PRIMARY KEY,A int NOT NULL,B ntext,UNIQUE(A))".

Now take A mapped to "int" followed by C whose type is not in the dictionary. Today the loop writes "A int," and TrimEnd cuts the comma, so the text ends in "PRIMARY KEY,A int)". The new lines collect only the key and "A int" and end the same way. If the definition also holds AddUnique("A", "C"), C is not among the created names, the rule is dropped and the text is still the same. If no field has a mapped type, both versions end in "PRIMARY KEY)".

Some small points follow from keeping state. AddUnique stores a copy of the array, because a caller may pass an array and reuse it afterwards. Clear has to empty both new lists along with the row list, otherwise a reused definition would carry rules for fields it no longer has. Marking a field required twice does no harm, since CmdCreate only asks whether the name is in the list. An empty group is refused, as "UNIQUE()" is not a valid rule.

One limit remains with the database. Large text types such as ntext cannot carry a unique rule there, and this class cannot judge that from a type text it merely copies. The log tables built by the remote control and by LogBook only add fields and state no rules, so nothing changes for them. I put a remark about the types in the summary of AddUnique rather than trying to recognise them by name.

A test should first pin the unchanged texts: the two-field example, a skipped field in the middle, a skipped field at the end, and all fields skipped. Then it should cover a required field, a unique rule over one and over two fields, and a rule dropped because one of its fields is skipped. Finally it should check that an unknown name and an empty group throw ArgumentException, that a name in different case is accepted, and that no rule survives Clear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Syrovio.Tools.DB
 {
@@ -16,6 +17,16 @@
     /// Rows inside this table
     /// </summary>
     private List<DataBaseFieldCreate> rowList = new List<DataBaseFieldCreate>();
+
+    /// <summary>
+    /// Names of the fields that must hold a value
+    /// </summary>
+    private List<string> requiredList = new List<string>();
+
+    /// <summary>
+    /// Groups of field names whose combined values may not repeat
+    /// </summary>
+    private List<string[]> uniqueList = new List<string[]>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataBaseTableCreate"/> class.
@@ -60,19 +71,47 @@
     }
 
     /// <summary>
+    /// Marks a field as required, its column does not accept NULL. The field must have been
+    /// added before, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public void SetRequired(string fieldName)
+    {
+      this.CheckField(fieldName);
+      this.requiredList.Add(fieldName);
+    }
+
+    /// <summary>
+    /// Adds a unique rule: no two rows may hold the same values in all the given fields. The
+    /// fields must have been added before, otherwise an ArgumentException is thrown. The data
+    /// base decides which types it allows here, large text types such as ntext are refused.
+    /// </summary>
+    public void AddUnique(params string[] fieldNames)
+    {
+      if (fieldNames == null || fieldNames.Length == 0)
+        throw new ArgumentException("A unique rule needs at least one field.", "fieldNames");
+
+      foreach (string fieldName in fieldNames) this.CheckField(fieldName);
+      this.uniqueList.Add((string[])fieldNames.Clone());
+    }
+
+    /// <summary>
     /// Clears this instance.
     /// </summary>
     public void Clear()
     {
       this.name = string.Empty;
       this.rowList.Clear();
+      this.requiredList.Clear();
+      this.uniqueList.Clear();
     }
 
     /// <summary>
     /// Returns an empty string when there are no fields or the name is null. An identity primary
     /// key named ID always comes first. Fields whose type is missing from fieldTypeList are
-    /// skipped. Example: fields A and B mapped to "int" and "ntext" give "Create Table T(ID int
-    /// identity(1, 1) PRIMARY KEY,A int,B ntext)".
+    /// skipped, and so is every unique rule that names such a field. Unique rules follow the
+    /// fields. Example: fields A and B mapped to "int" and "ntext" give "Create Table T(ID int
+    /// identity(1, 1) PRIMARY KEY,A int,B ntext)". With A required and unique the text ends in
+    /// "A int NOT NULL,B ntext,UNIQUE(A))".
     /// </summary>
     public string CmdCreate(Dictionary<DataBase.FieldType, string> fieldTypeList)
     {
@@ -84,20 +123,32 @@
         // The table name and field names are inserted into the command text as given.
         result += this.Name;
         result += "(";
-        result += "ID int identity(1, 1) PRIMARY KEY,";
+        List<string> parts = new List<string>();
+        List<string> createdNames = new List<string>();
+        parts.Add("ID int identity(1, 1) PRIMARY KEY");
         for (int i = 0; i < this.rowList.Count; i++)
         {
           if (fieldTypeList.ContainsKey(this.rowList[i].Type))
           {
-            result += string.Format("{0} {1}", new object[]{
+            string part = string.Format("{0} {1}", new object[]{
                  this.rowList[i].Name,
                   fieldTypeList[this.rowList[i].Type]
                   });
 
-            if (i < this.rowList.Count - 1) result += ",";
+            if (this.requiredList.Contains(this.rowList[i].Name, StringComparer.OrdinalIgnoreCase)) part += " NOT NULL";
+            parts.Add(part);
+            createdNames.Add(this.rowList[i].Name);
           }
         }
-        result = result.TrimEnd(',');
+        foreach (string[] fieldNames in this.uniqueList)
+        {
+          // A rule on only some of its fields would be stricter than intended, so it is left out.
+          if (fieldNames.All(fieldName => createdNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase)))
+          {
+            parts.Add("UNIQUE(" + string.Join(",", fieldNames) + ")");
+          }
+        }
+        result += string.Join(",", parts);
         result += ")";
 
       }
@@ -106,6 +157,15 @@
 
 
     }
+
+    /// <summary>
+    /// Throws an ArgumentException when no field with this name was added. Case is ignored.
+    /// </summary>
+    private void CheckField(string fieldName)
+    {
+      if (!this.rowList.Any(row => string.Equals(row.Name, fieldName, StringComparison.OrdinalIgnoreCase)))
+        throw new ArgumentException("The table has no field named '" + fieldName + "'.", "fieldName");
+    }
     #endregion
 
   }
